The timing values for falling and for mud do not behave the way their comments say. The fall step and the threshold it must match are set separately, so changing the pathing rate alone makes the first drop of a fall come early or late. The comment also hides that the step does not set fall speed. Mud is described as lasting a fixed time, though its lifetime is randomised. Make these values safe to tune and truthfully described, with today's numbers and gameplay unchanged.

The fall settings are three constants: PathingFPS at 10, FallStep at 0.1f and FallStepLevels at 1f. The character update adds FallStep * dt to an accumulator, and while that is above 1.0f / PathingFPS it takes FallStep off and moves the character down by FallStepLevels. So FallStep is both the gain per second and the cost of a drop, while the threshold comes from PathingFPS. The fall is only regular when the step and the threshold are equal. Today they are, but only because someone typed 0.1f next to a 10.

Starting from an empty accumulator, the present values give a first drop just after one second and another each second after that. If I set PathingFPS to 20 and touch nothing else, the threshold becomes 0.05 while the step stays 0.1f. The first drop then comes after half a second, the accumulator goes to about -0.05, and the next drop is a full second later. At 5 the threshold is 0.2 and the first drop takes two seconds. With FallStep written as 1f / PathingFPS, both settings give the first drop after one second and the same spacing afterwards. At 10 the quotient is the same float as 0.1f, so nothing moves in the game today.

The comment misleads in a second way. It says the accumulator grows by FallStep a second, which reads like a speed control, and it never mentions that a drop takes the same amount off again. Doubling FallStep to 0.2f would only bring the first drop forward to half a second; later drops would still be one second apart, because gain and cost cancel out. The value that really sets the pace is FallStepLevels, and the documentation should say so where somebody tuning falls will look.

I considered changing the fall loop so that it subtracts the threshold instead of FallStep. That would turn FallStep into a real speed setting, but it alters character movement code for a problem that sits in how these constants relate. Deriving the step keeps every name and type as it is, and the result is still a compile-time constant, so the caller compiles as before. A hand-written reminder to keep the two numbers equal would be weaker than letting the compiler do it.

Mud has the same gap between description and effect. MaxMudTime is documented as the seconds mud lasts, yet Mud multiplies it by a random factor whose lower end is 1f - MudDecayTimeRndScale. With 300 and 0.2f, a piece of mud can dry after 240 seconds. The upper end is probably the mirror of that, but this still has to be checked, so I describe only the lower end. MudDecayTimeRndScale has no description at all and should point back to the time it scales. Both numbers stay, since the randomness looks intended and only the wording is wrong.

A test should pin that FallStep equals 1f / PathingFPS and is still 0.1f at the current rate. A stronger one would drive a falling character with small time steps and expect the first and second drops about one second apart from the start and from each other. It should allow a small tolerance, because the loop compares with a strict greater-than and the accumulator sums floats. The mud part changes no value, so it needs no new test beyond 300 and 0.2f staying put.

@@ -21,10 +21,22 @@
         /// <summary>Days a trader stays in the kingdom before leaving.</summary>
         public const uint TRADER_STAY_DURATION = 3;
 
-        // Falling: the fall accumulator grows by FallStep a second; each step past 1 / PathingFPS
-        // drops the character FallStepLevels levels.
+        // Falling: the fall accumulator grows by FallStep a second. Once it is past 1 / PathingFPS
+        // the character drops FallStepLevels levels and FallStep is taken off the accumulator.
+
+        /// <summary>Sets the fall threshold: a drop is due past 1 / PathingFPS.</summary>
         public const int PathingFPS = 10;
-        public const float FallStep = 0.1f;
+        /// <summary>
+        /// What the fall accumulator gains in a second, and what one drop takes off it.
+        /// It must equal the fall threshold, or the first drop of a fall comes sooner or later
+        /// than the spacing of the drops after it; so it follows PathingFPS.
+        /// It does not set the speed of a fall: drops are a second apart whatever its value.
+        /// </summary>
+        public const float FallStep = 1f / PathingFPS;
+        /// <summary>
+        /// Levels a character falls in one drop, and so in one second.
+        /// This is the value that sets the speed of a fall.
+        /// </summary>
         public const float FallStepLevels = 1f;
 
         // Weapon handling (AbilityLevel, the share of working parts) needed for one-handed and
@@ -41,12 +53,19 @@
 
         public static class Durations
         {
-            /// <summary>Seconds mud lasts before it dries.</summary>
+            /// <summary>
+            /// Base time in seconds before mud dries. Each mud multiplies it by a random factor
+            /// that can be as low as 1 - Scales.MudDecayTimeRndScale, so some mud dries sooner.
+            /// </summary>
             public const int MaxMudTime = 300;
         }
 
         public static class Scales
         {
+            /// <summary>
+            /// Random spread of the time mud lasts, as a share of Durations.MaxMudTime:
+            /// at 0.2 mud can dry after 0.8 of that time.
+            /// </summary>
             public const float MudDecayTimeRndScale = 0.2f;
             public const float RoughstoneFloorColorScale = 1f;
         }
